The client store disagrees with itself about which row an id names. Reading ignores case, but updating and deleting compare the id with the stored text, so on a case-sensitive database a save can change nothing and a removal can report success while the client stays. Reading, saving and removing should all treat ids that differ only in case as the same client, covering every such row. A batch save should be all or nothing, instead of keeping the clients written before a failure. Saving should also replace a client whose stored JSON can no longer be read.

The store has one table and three different ideas of what an id matches. Get lowercases the key and compares it with LOWER(ClientId), so it ignores case whatever the collation. The UPDATE in the batch save compares ClientId with the id exactly as the item spells it. Remove lowercases the key and then compares it with ClientId as stored. Under a case-insensitive collation these three agree by luck; under a case-sensitive one they do not.

Remove shows it most plainly. Suppose the collation is case-sensitive and a row is stored as "MyApp". Remove("MyApp") turns the key into "myapp", the DELETE looks for a ClientId equal to "myapp", finds none, and the method returns true because the affected count is not checked. Get("MyApp") still returns the client afterwards. The caller uses the very spelling that is stored and still cannot delete the row.

Saving fails just as quietly. With the same stored row, saving an item whose ClientId is "myapp" calls Get, which finds "MyApp", so the UPDATE is chosen. That UPDATE then looks for ClientId = 'myapp', matches no row and raises nothing. The new settings are lost and the next read returns the old ones.

The cure is one matching rule that every statement shares. I put the condition LOWER(ClientId) = @Key into a constant, MatchesKey, build the select, save and delete statements from it, and produce the key in one place, ToKey. I keep Get's rule and not the stored-text comparison, because reading already promises to ignore case and a stricter read would make clients disappear for callers who spell ids differently. With the example row, Remove("MyApp") now sends "myapp" against LOWER(ClientId), which is also "myapp", and the row goes.

The alternative of lowercasing ids on insert is tempting, since plain equality would then be enough. It would do nothing for rows already stored in mixed case, though, and it would change what is written to the ClientId column. I leave that column as the item spells it on insert, and an update still touches only Properties, so saving "myapp" over "MyApp" keeps the column as "MyApp" while the JSON carries the new spelling.

The save also should not depend on Get to decide between inserting and updating. Get deserializes the stored Properties just so the result can be compared with null, so a row holding malformed JSON makes the save throw, and the one operation that could repair the row is blocked by it. Running the UPDATE first and inserting only when it matches nothing removes that dependency, along with an extra query and an extra connection per item.

I let the server make that decision with @@ROWCOUNT inside a single command instead of testing the number Execute returns. That returned number is affected by NOCOUNT and by triggers, while @@ROWCOUNT read straight after the UPDATE refers to the UPDATE itself. An item with a null ClientId still ends up at the INSERT: ToKey passes the null through, the comparison with a null key is never true, no row is updated, and the insert is attempted as it is today.

The batch is the other half of making a save dependable. Today each item is executed on its own with no transaction, so if the third of five items fails, the first two stay and the caller cannot tell from the exception how far it got. I open the connection explicitly, begin a transaction, run the statement for all rows and commit at the end. An exception leaves the using block before Commit, and disposing the transaction rolls the work back. The exception still reaches the caller.

I build the rows before opening the connection. This matters because items may be a lazy sequence, and one that itself reads from the store would otherwise run its queries while my transaction holds locks on the same table. It also means a null item or a serialization failure stops the batch before the database is involved. An empty batch returns early, so it still needs no working connection, just as the present loop never executes anything for it. Two items in one batch that differ only in case land on one row, the later one winning, because the second UPDATE sees the first insert in the same transaction.

There are costs and limits to accept. A case-sensitive table may hold both "MyApp" and "MYAPP"; a save now writes the same Properties to both and a removal deletes both. That follows from treating them as one client, and Get could only ever return one of them anyway. LOWER on the column probably prevents an index seek, which Get already pays for, and I expect this table to be small. Two sessions saving the same new id at once can still both reach the INSERT, as they can now; stricter locking is a separate decision.

FindClient lowercases the id before handing it to Get, which lowercases it again. With ToKey owning that step, the extra call is a second copy of the rule, so I pass the id through unchanged. Blank ids still give an empty Client. The public signatures and the constructor stay put, which matters because the service factory constructs this class from a connection string and hands it out as IClientDataComponent.

Tests need a database with a case-sensitive collation, otherwise the old behaviour passes too. I would store "MyApp", save "myapp" with different settings and check that there is still one row and that Get returns the new settings, then remove "MyApp" and expect Get to return null. A batch whose last item violates a constraint should leave none of the earlier ones behind. A row with broken JSON should be readable again after a save, and an empty batch should succeed even with an unreachable server.

@@ -1,8 +1,9 @@
 /*
  * Keeps clients in the Client table, each as one ClientId plus the whole Client serialized to JSON
- * in Properties. Get finds a row by lowercased id and deserializes it. InsertOrUpdate calls Get to
- * choose between INSERT and UPDATE. Remove turns any delete failure into false. FindClient runs
- * Get on a thread-pool task and returns an empty Client for a blank id.
+ * in Properties. Get, InsertOrUpdate and Remove all match rows by lowercased id. InsertOrUpdate
+ * saves a whole batch in one transaction, inserting where no row matched the update. Remove turns
+ * any delete failure into false. FindClient runs Get on a thread-pool task and returns an empty
+ * Client for a blank id.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class SqlClientDataComponent : IClientDataComponent
     {
+        // The one rule for which rows an id names. @Key is the lowercased id made by ToKey.
+        private const string MatchesKey = "LOWER(ClientId) = @Key";
+
+        private const string SelectStatement = "SELECT Properties FROM Client WHERE " + MatchesKey;
+
+        private const string DeleteStatement = "DELETE [dbo].[Client] WHERE " + MatchesKey;
+
+        // Updates first and inserts only when no row matched. A null @Key matches nothing.
+        private const string SaveStatement =
+            "UPDATE [dbo].[Client] SET [Properties] = @Properties WHERE " + MatchesKey + "; " +
+            "IF @@ROWCOUNT = 0 INSERT INTO [dbo].[Client]([ClientId],[Properties]) VALUES(@ClientId,@Properties)";
+
         private readonly string _parameters;
 
         public SqlClientDataComponent(string parameters)
@@ -31,11 +44,7 @@
             {
                 // Both sides are lowercased, so the lookup ignores case: the key "MyApp" finds a
                 // row stored as "MYAPP".
-                var properties = connection.QueryFirstOrDefault("SELECT Properties FROM Client WHERE LOWER(ClientId) = @ClientId",
-                    new
-                    {
-                        ClientId = key.ToLowerInvariant()
-                    });
+                var properties = connection.QueryFirstOrDefault(SelectStatement, new { Key = ToKey(key) });
 
                 // The dynamic row is null when nothing matched. Otherwise only its Properties JSON
                 // is turned back into a Client.
@@ -51,20 +60,31 @@
 
         public void InsertOrUpdate(IEnumerable<Client> items)
         {
+            // The rows are built before the connection opens, so a bad item or a lazy sequence
+            // never runs inside the transaction.
+            var rows = new List<object>();
+            foreach (var item in items)
+            {
+                // The whole item, including its ClientId, is written into Properties.
+                rows.Add(new
+                {
+                    item.ClientId,
+                    Key = ToKey(item.ClientId),
+                    Properties = JsonConvert.SerializeObject(item)
+                });
+            }
+
+            if (rows.Count == 0) return;
+
             using (var connection = new SqlConnection(_parameters))
             {
-                foreach (var item in items)
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
                 {
-                    // A null ClientId makes Get return null, so such an item takes the INSERT
-                    // path. The whole item, including its ClientId, is written into Properties.
-                    connection.Execute(Get(item.ClientId) == null
-                            ? "INSERT INTO [dbo].[Client]([ClientId],[Properties]) VALUES(@ClientId,@Properties)"
-                            : "UPDATE [dbo].[Client] SET [Properties] = @Properties WHERE [ClientId] = @ClientId",
-                        new
-                        {
-                            item.ClientId,
-                            Properties = JsonConvert.SerializeObject(item)
-                        });
+                    // Dapper runs the statement once per row, in order. An exception skips Commit,
+                    // and disposing the transaction then rolls every row back.
+                    connection.Execute(SaveStatement, rows, transaction);
+                    transaction.Commit();
                 }
             }
         }
@@ -73,14 +93,14 @@
         {
             // A null or empty key returns false without opening a connection.
             if (string.IsNullOrEmpty(key)) return false;
-            // The key is lowercased here, but the DELETE compares it to ClientId as stored.
-            var clientId = key.ToLowerInvariant();
+            // The DELETE matches rows as Get does, so a client that can be read can be removed.
+            var parameters = new { Key = ToKey(key) };
 
             using (var connection = new SqlConnection(_parameters))
             {
                 try
                 {
-                    connection.Execute( "DELETE [dbo].[Client] WHERE ClientId = @ClientId", new { ClientId = clientId });
+                    connection.Execute(DeleteStatement, parameters);
                     // Returns true even when no row matched, because the affected-row count is not
                     // checked.
                     return true;
@@ -98,7 +118,10 @@
         {
             // A blank id yields a new empty Client rather than null. An unknown id still yields
             // null from Get.
-            return string.IsNullOrWhiteSpace(clientId) ? new Client() : await Task.Run(() => Get(clientId?.ToLowerInvariant()));
+            return string.IsNullOrWhiteSpace(clientId) ? new Client() : await Task.Run(() => Get(clientId));
         }
+
+        // Makes the @Key value that MatchesKey expects. A null id stays null.
+        private static string ToKey(string clientId) => clientId?.ToLowerInvariant();
     }
 }
